The three controls on the Baffles tab are each set up from their own hand-written copy of the same property bag values, and the orientation and type combo boxes are identical apart from the scalar name. Changing a shared setting, such as the caption style or the image size, means finding and matching every copy, and a missed one would leave the controls inconsistent. Please have the shared settings stated once. Each control must still receive the same values as today, and a failure in one must still leave the others unaffected.

InitViewModel fills three properties, and each of its three blocks starts a new EDRPropertyBag and writes the same four things into it: this tab under TabViewModel, the scalar name under Variable, 0 under ElementInArray and CBCaptionStyle.Regular under CaptionVisibility. Only the scalar name differs. On top of that, BafCutPerc adds a List entry of BaffleCut, while BafOrie and BafType both add an ImageHeight and an ImageWidth of 50.

The two combo box blocks are therefore the same code with one string swapped. The keys are plain string literals and each block ends in an empty catch, which makes the repetition riskier than it looks. If someone changes the caption style or the image size in one block and forgets another, the compiler has nothing to say about it, and the tab simply shows controls that no longer match.

I see two layers of sharing, so I want two private helpers. CreateScalarPropertyBag takes the scalar name and returns a bag holding the four common values. CreateImageComboBox takes the application object and the scalar name, builds on that bag, adds the two image sizes and returns what the combo box factory gives back. The edit list uses only the first helper, because it needs a list name and no image size, and it goes through a different factory.

One helper for all three controls would need optional arguments for the list name and the image size, plus a way to choose the factory, which is harder to read than what it replaces. Reusing one bag across the blocks and overwriting Variable is worse still: a control may hold on to the bag it was given, and the list name or image sizes could leak from one control into the next. Each helper call makes a new bag, so that separation stays.

The try blocks stay in InitViewModel, one per control. Today an exception while filling a bag or calling a factory is swallowed and the property is not assigned, and the next block still runs. With the helpers called inside the same try blocks, an exception thrown in a helper passes up to the same catch before the assignment happens. Moving the catch into CreateImageComboBox would also be possible, but it would have to return null on failure, and that would overwrite an earlier value if initialisation ever ran twice. I prefer to leave that alone.

Take BafOrie as an example. At present its bag gets this tab, "BafOrie", 0, Regular, 50 and 50, in that order, and goes to GetEDRComboBoxViewModel. Through CreateImageComboBox("BafOrie") with the same pApp, the same six values are written in the same order and go to the same factory. BafType behaves alike with its own name. For BafCutPerc the five values are also the same, but List is now written after CaptionVisibility, where today it comes straight after Variable. A property bag is probably read by key, so that order should not matter, but it is the one thing to confirm in EDRPropertyBag.

Nothing else has to change. The three properties keep their names, types and private setters, and InitViewModel keeps its signature. The tubes form adds this tab by constructing the view model with its container, and that call is unaffected. The comment about the 50 by 50 size belongs with the code that writes it, so it moves into the combo box helper, while the comment explaining the list name stays beside the BaffleCut entry.

A test, if the factories can be driven with a stand-in application object, should pin down that BafOrie and BafType each bind to their own scalar, since passing the wrong name to a shared helper is the easiest new mistake to make. It should also check that the edit list still gets BaffleCut and no image size, and that a failure while building one control leaves only that property null after a first initialisation.

@@ -28,6 +28,30 @@
         public EDRComboBoxViewModel BafType { get; private set; }
 
         /// <summary>
+        /// Starts a new bag with what every control on this tab needs: this tab, the scalar,
+        /// element 0 and a regular caption.
+        /// </summary>
+        private EDRPropertyBag CreateScalarPropertyBag(string variable)
+        {
+            var propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);
+            return propertyBag;
+        }
+
+        private EDRComboBoxViewModel CreateImageComboBox(IATVApp pApp, string variable)
+        {
+            var propertyBag = this.CreateScalarPropertyBag(variable);
+            // A 50 by 50 image size is passed to the combo box factory; the cut-percent list
+            // gets no image size.
+            propertyBag.WriteProperty("ImageHeight", 50);
+            propertyBag.WriteProperty("ImageWidth", 50);
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+        }
+
+        /// <summary>
         /// App is not assigned here, and nothing in this class reads it.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
@@ -36,43 +60,23 @@
             // run.
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "BafCutPerc");
+                var propertyBag = this.CreateScalarPropertyBag("BafCutPerc");
                 // Names the list that supplies the edit-list choices, next to the scalar that
                 // receives the value.
                 propertyBag.WriteProperty("List", "BaffleCut");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);                             
                 this.BafCutPerc = EDREditLstViewModel.GetEDREditLstViewModel(pApp, propertyBag);
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "BafOrie");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);               
-                // A 50 by 50 image size is passed to the combo box factory; the cut-percent list
-                // gets no image size.
-                propertyBag.WriteProperty("ImageHeight", 50);
-                propertyBag.WriteProperty("ImageWidth", 50);               
-                this.BafOrie = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                this.BafOrie = this.CreateImageComboBox(pApp, "BafOrie");
             }
             catch { }
 
             try
             {
-                var propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "BafType");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Regular);               
-                propertyBag.WriteProperty("ImageHeight", 50);
-                propertyBag.WriteProperty("ImageWidth", 50);               
-                this.BafType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                this.BafType = this.CreateImageComboBox(pApp, "BafType");
             }
             catch { }
         }
